A digital input whose speed type is disabled is treated differently depending on the direction of translation. When the configuration goes out to the service, the disabled state is mapped directly. When it comes back, it is left to the shared translation service like any ordinary speed type, so the result depends on whether that mapping knows about it.

Please make the disabled speed type supported in both directions, so that a disabled input received from the service is always reported as disabled. Speed types that are absent, and all other speed types, should give the same results as today.

The translator already knows that Disabled is a special speed type, but only in one direction. On the way to the service contract, the SpeedType assignment compares the business value with SpeedTypeEnum.Disabled and yields SpeedTypeType.DISABLED itself. Only other values go to service.Translate. On the way back there is just one distinction: if SpeedTypeSpecified is true the value goes to service.Translate, otherwise the result is NotDefined. A received DISABLED therefore gets no special handling.

The direct mapping in the outgoing direction suggests that the shared speed type translation probably does not cover the disabled state, or at least was not trusted to. How it treats DISABLED in the opposite direction still has to be checked, but this class should not depend on the answer. It owns the special case when sending, so it should own it when receiving as well. Otherwise a disabled input could fail to translate, or come back as something else, simply because it was read rather than written.

Two inputs show the difference. Take a service object with SpeedType DISABLED and SpeedTypeSpecified true. Under the present lines, Translate is called with DISABLED and the outcome is whatever the shared mapping does: a value or an exception. Under the new lines the result is SpeedTypeEnum.Disabled, and the shared service is never asked. Now take the same object with SpeedTypeSpecified false. Both the present and the new lines give NotDefined, because the flag is examined before the value.

That order matters. In the Specified-flag pattern the enum property always holds some value, even when the element was absent, and that value could happen to be DISABLED. Checking for DISABLED first would turn a missing speed type into a deliberate setting. So the absent case has to return NotDefined before anything else is considered, and only a value that was really supplied may be read as disabled.

I could extend the existing conditional expression in place, but that would nest a second conditional inside the one that tests the flag, with long qualified enum names in each branch. Two small private methods, one per direction, read better and put the matching rules side by side, so a later special case is harder to add on one side only. The outgoing method keeps exactly the present comparison and the present fallback. I pass the whole configuration object to each, because the incoming rule needs the flag as well as the value. Teaching the shared translation about the disabled state is the other route, but it would reach every user of that mapping, which is more than this need justifies.

Error handling keeps its shape. The incoming method is called from the same object initializer as before, so an exception from Translate for some other speed type still ends up in the catch that raises CommunicationTranslatorException for DigitalInputConfigType. The new branches only return constants and add no failure of their own. The only thing a caller can notice is that a specified DISABLED now reliably arrives as Disabled.

I leave the outgoing SpeedTypeSpecified alone. It is true when the numeric value of the business speed type is not zero, which probably means NotDefined is the zero member. If Disabled were zero instead, the flag would be false and the disabled state would not survive a round trip, so the enum's numbering is worth a quick look. Altering that expression would touch what is sent, and that is not wanted here. The header comment does need attention: it only says that the speed type is mapped either directly or through the shared service, so it should say which case goes where.

A test should use a translator service double that throws when asked about a speed type. With it, DISABLED and a true flag must give Disabled, and DISABLED with a false flag must give NotDefined. In the other direction, Disabled must still give DISABLED. One more case with an ordinary speed type and a double that returns a fixed answer should pin down that such values are still delegated in both directions.

@@ -1,8 +1,9 @@
 /*
  * Converts the configuration of a digital input between the business entity and the service
  * contract. Hysteresis, logic and signal threshold are copied directly. The optional
- * pulses-per-revolution count uses the Specified-flag pattern. The speed type enum is mapped
- * either directly or through the shared translation service. Failures are wrapped in a
+ * pulses-per-revolution count uses the Specified-flag pattern. A disabled speed type is mapped
+ * directly in both directions, an unspecified one becomes NotDefined when read, and every other
+ * speed type goes through the shared translation service. Failures are wrapped in a
  * CommunicationTranslatorException naming the source type.
  */
 using System;
@@ -34,7 +35,7 @@
                     PulsesPerRevolution = value.PulsesPerRevolution ?? default(int),
                     PulsesPerRevolutionSpecified = value.PulsesPerRevolution.HasValue,
                     SignalThreshold = value.SignalThreshold,
-                    SpeedType = (value.SpeedType == Basics.Enumerations.SpeedTypeEnum.Disabled) ? SpeedTypeType.DISABLED : service.Translate<SpeedTypeType>(value.SpeedType),
+                    SpeedType = SpeedTypeToService(service, value),
                     SpeedTypeSpecified = (uint)value.SpeedType != 0   
                 };
                 return digitalInputConfigType;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// A specified speed type of DISABLED becomes Disabled, while a speed type that is not
+        /// specified becomes NotDefined whatever value it holds.
+        /// </summary>
         protected override NhDigitalInputConfig ServiceToBusiness(IEntityTranslatorService service, DigitalInputConfigType value)
         {
             try
@@ -57,10 +62,7 @@
                         ? (int?)value.PulsesPerRevolution
                         : null,
                     SignalThreshold = value.SignalThreshold,
-                    SpeedType =
-                        (value.SpeedTypeSpecified)
-                            ? service.Translate<Basics.Enumerations.SpeedTypeEnum>(value.SpeedType)
-                            : Basics.Enumerations.SpeedTypeEnum.NotDefined
+                    SpeedType = SpeedTypeToBusiness(service, value)
                 };
                 return nhDigitalInputConfig;
             }
@@ -69,5 +71,37 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DigitalInputConfigType)), e);
             }
         }
+
+        /// <summary>
+        /// Maps Disabled directly and leaves every other speed type to the translation service.
+        /// </summary>
+        private static SpeedTypeType SpeedTypeToService(IEntityTranslatorService service, NhDigitalInputConfig value)
+        {
+            if (value.SpeedType == Basics.Enumerations.SpeedTypeEnum.Disabled)
+            {
+                return SpeedTypeType.DISABLED;
+            }
+
+            return service.Translate<SpeedTypeType>(value.SpeedType);
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="SpeedTypeToService" />. The Specified flag is checked first,
+        /// because the value has no meaning without it.
+        /// </summary>
+        private static Basics.Enumerations.SpeedTypeEnum SpeedTypeToBusiness(IEntityTranslatorService service, DigitalInputConfigType value)
+        {
+            if (!value.SpeedTypeSpecified)
+            {
+                return Basics.Enumerations.SpeedTypeEnum.NotDefined;
+            }
+
+            if (value.SpeedType == SpeedTypeType.DISABLED)
+            {
+                return Basics.Enumerations.SpeedTypeEnum.Disabled;
+            }
+
+            return service.Translate<Basics.Enumerations.SpeedTypeEnum>(value.SpeedType);
+        }
     }
 }
